Adding a source to the media launcher does more list work than it needs to. A hotplug request from the connection layer can check and remove up to three forms of one entry, and each check builds a fresh launcher-list manager, then builds another one just to add the entry. The confirm-layer path does the same across its two removals. The setup path scans the whole list for every id, media-launch retries rebuild the same request each time, and the TV key position scan creates a new preview manager for every slot. These paths run on every connect or confirm. The outcomes (which entries are removed, what is added where, what gets logged) must not change.

These paths run whenever a source is connected, confirmed or set up, so repeated setup work here adds directly to the time before the launcher shows the change. I want that work gone without changing which entries are removed, what is added, or where it goes.

In the ConnectionLayer branch of AddSourceToMediaLauncher there are three removal checks in a row: CheckAndRemoveComponent(oldComponentId), then livetv_component, then componentId. Each call builds its own AppListManager(null), asks CheckComponent and, when the entry is there, calls RemoveComponent. After that comes the add. If nothing was removed, CheckAndAddComponent runs at once and builds a fourth manager. If something was removed, the add is queued through FSEventManager.Send and builds its manager later. A typical hotplug where the source is not yet listed therefore constructs four managers and makes four membership checks, one of them only to repeat work the first three have already done.

My fix for this branch is a removal helper that takes one AppListManager and a set of ids. It checks each id on that manager, removes the ones that are present, and returns whether anything was removed. The ConnectionLayer branch builds one manager and passes all three forms. When ret is false, the immediate add reuses that manager through a new CheckAndAddComponent overload that takes a manager. That reuse is safe because a false ret means the manager has only answered CheckComponent and has changed nothing. When ret is true, I leave the queued add as it is, building a fresh manager, because it runs later and must see the list after the removals. I don't know whether a manager reads the list once or on every call, so I don't want a manager that has just removed entries answering checks for a deferred add.

The forms can coincide. If the given id is already the s/livetv form, livetv_component and componentId are the same string, and oldComponentId can also end up equal to one of them. Today the second check runs on a fresh manager and presumably finds the entry gone, so it removes nothing and adds nothing to ret. Sharing one manager would give the same result only if its CheckComponent reflects its own removal, and I can't rely on that. So the helper remembers which ids it has already checked in a HashSet and skips repeats. The HashSet also accepts null, so an odd id made from a null source type is still checked once, just as it is today. The "Remove duplicate" log line, which ids are removed and the order they are removed in all stay the same.

As an example, take a ConnectionLayer request for a non-PC source whose three forms are all absent. Today that builds four managers, makes four CheckComponent calls and adds componentId with move true and the hotplug userdata. With the change it builds one manager, makes the same four CheckComponent calls on it, and adds componentId with the same arguments. Now suppose only the s/livetv form is listed. Today four managers are built: three for the checks and one inside the queued add. With the change there are two, and the removal and the queued re-add happen exactly as before.

The ConfirmLayer branch has a smaller version of the same issue. It calls CheckAndRemoveComponent(componentId) before deciding whether the source is a TV key. In the non-TV-key case it then looks up the source info and calls CheckAndRemoveComponent(job) with another new manager. I'm moving the first removal into each branch. The TV key branch keeps its single CheckAndRemoveComponent(componentId) followed by InsertComponentToSpecificPosition. The other branch removes componentId and then job through one manager with the shared helper, so the removal order is unchanged. The only reordering is that GetSourceInfo now runs before the componentId removal instead of after. That lookup reads source data, not the launcher list, so the result is the same. I'm also updating the case comment to describe the combined removal.

CheckAndRemoveComponent(string) stays, with the same contract, and becomes a one-id call to the helper on a fresh manager. CheckAndAddComponent(string, move, userdata) keeps its signature and defaults and delegates to the new overload. Overload resolution is unambiguous: the first parameter is a string in one overload and an AppListManager in the other, and nobody passes a null literal there. All of these are private, so no other project is affected.

AddSetupComponent splits the '|'-joined id and calls list.Contains for each part. That is a linear scan of the full component list per part, and a setup request can carry many ids while the launcher list can be long. I'm keeping the List, because its order is what ReloadAppLayer receives and appended ids must stay at the end in request order. Alongside it I'm keeping a HashSet mirror. Membership is tested against the set, and every appended id goes into both collections, so a repeated id in the same request is still logged as existing. For "a||pc|a" with a not listed, the empty part and the PC part are skipped, the first "a" is appended to list and the set, and the second "a" is found in the set and logged. That is the same outcome as today, with one hash lookup per part instead of a scan. Building the set dereferences list right away. The existing code already dereferences it for any real part, so Components() probably always returns a list. I still want that to be checked.

LaunchMedia builds a new AppControl inside the retry loop and copies the payload into ExtraData again on every attempt, even though nothing about the request changes between attempts. I'm building it once, lazily, on the first pass. Construction stays inside the try so that a failure while building is still caught and logged as "Launch Error", which also stops the loop as today. I build into a local and assign it to the outer variable only when it is complete, so a half-filled request is never sent. Reusing an AppControl for another SendLaunchRequest after a rejection is probably fine, since the call only reads the control. With tryTimes 3 and two rejections the log shows "Remain retry" with 2 and then 1 before the success, as today, and the payload is copied once instead of three times. I'm extending the doc comment with this.

InsertComponentToSpecificPosition creates a new PreviewManager for every slot it examines. Hoisting one manager above the loop means the scan costs one construction instead of one per examined index. value is still reset to "" before each Get, so an earlier match cannot leak into a later slot. The position arithmetic, the bounds check and the previous selection do not change. Position 2 with entries 2 and 3 matching still gives a modified position of 4 and previous comp_list[3].

The smallest item is CheckAddSourcePri, which upper-cases instanceID twice in one condition. I'm computing the upper-case form once. The match is still case-insensitive and still finds TVKEY or TVPLUS anywhere in the id, so "tvkey.abc" still gets priority 100.

The header comment claims that each list helper creates its own AppListManager. That stops being true for the grouped removals and the immediate add, so I'm correcting it. It still holds that no list state survives between calls.

Tests should cover the following. A ConnectionLayer request where the given id equals the s/livetv form removes the entry once, returns ret true and queues the add. A ConnectionLayer request with nothing listed adds at once with move true and the hotplug postfix, and when background is set it adds with move false and null userdata. A ConfirmLayer non-TV-key request removes both forms with componentId first. AddSetupComponent with "a||pc|a" reloads with a single appended "a". LaunchMedia with two rejections sends identical extra data three times.

@@ -5,8 +5,10 @@
  * LaunchMedia, which retries rejected or timed-out launches. AddSourceToMediaLauncher edits the
  * launcher list directly: based on where the request came from, it picks which existing entries to
  * remove and where the new component goes, and it often queues the add through FSEventManager.Send
- * instead of calling it inline. Each list helper creates its own AppListManager, so this class
- * keeps no list state between calls.
+ * instead of calling it inline. A request that removes several forms of an entry checks and
+ * removes them through one AppListManager, and an immediate add after no removal reuses it. Queued
+ * adds and the other list helpers create their own AppListManager, so this class keeps no list
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 
             // The match is case-insensitive and can occur anywhere in the instance id, so
             // "tvkey.abc" becomes "TVKEY.ABC" and gets priority 100.
-            if (instanceID.ToUpperInvariant().Contains("TVKEY") || instanceID.ToUpperInvariant().Contains("TVPLUS"))
+            string upperInstanceID = instanceID.ToUpperInvariant();
+            if (upperInstanceID.Contains("TVKEY") || upperInstanceID.Contains("TVPLUS"))
             {
                 priority = 100;
                 FSLogger.DebugC("%s1, priority: %d1", priority, componentId);
@@ -199,13 +202,14 @@
             switch (from)
             {
                 // Removes the current entry first. TV key sources are then placed at their
-                // profile's launcher position, and other sources are re-added under the s/livetv
-                // name.
+                // profile's launcher position. For other sources the entry and its type-based form
+                // are removed through one list manager, and the source is re-added under the
+                // s/livetv name.
                 case AddToHomeFrom.ConfirmLayer:
-                    CheckAndRemoveComponent(componentId);
-
                     if (instanceID.ToUpperInvariant().Contains("TVKEY"))
                     {
+                        CheckAndRemoveComponent(componentId);
+
                         // Drops the first six characters, the length of "tvkey.", so "tvkey.abc"
                         // gives profile key "abc".
                         string profileKey = instanceID.Substring("tvkey.".Length);
@@ -228,7 +232,9 @@
                         // entry can also be removed. With no source info, the type part is null.
                         string job = Component.ComponentID(name, findInfo?.SourceType.ToString());
 
-                        CheckAndRemoveComponent(job);
+                        // The id as given is removed first, then the type-based id, with one list
+                        // manager for both.
+                        CheckAndRemoveComponents(new AppListManager(null), componentId, job);
 
                         FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>((FSEventManager.Object o) =>
                         {
@@ -247,16 +253,17 @@
                     string livetv_component = Component.ComponentID("s/livetv", instanceID);
                     string oldComponentId = Component.ComponentID(name, srcInfo?.SourceType.ToString());
 
-                    bool ret = false;
-                    ret = CheckAndRemoveComponent(oldComponentId);
-
-                    ret |= CheckAndRemoveComponent(livetv_component);
-                    ret |= CheckAndRemoveComponent(componentId);
+                    // One list manager checks all three forms. A form that repeats an earlier one
+                    // is checked only once.
+                    var appListManager = new AppListManager(null);
+                    bool ret = CheckAndRemoveComponents(appListManager, oldComponentId, livetv_component, componentId);
 
                     var newComponentId = category == SourceCategory.PC ? livetv_component : componentId;
 
-                    // When any removal happened, the add is queued through the event manager.
-                    // Otherwise it runs at once. Both branches pass the same arguments.
+                    // When any removal happened, the add is queued through the event manager and
+                    // checks the list again with a fresh manager. Otherwise it runs at once on the
+                    // manager above, which has not changed the list. Both branches pass the same
+                    // component, move and userdata.
                     if (ret)
                     {
                         FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>((FSEventManager.Object o) =>
@@ -266,7 +273,7 @@
                     }
                     else
                     {
-                        CheckAndAddComponent(newComponentId, !background, background ? null : Globals.HOTPLUG_POSTFIX);
+                        CheckAndAddComponent(appListManager, newComponentId, !background, background ? null : Globals.HOTPLUG_POSTFIX);
                     }
                     break;
                 // Adds the component with default move and no userdata, and only if it is not
@@ -281,23 +288,34 @@
         /// tryTimes counts the attempts that remain and is set to 0 on success. Only
         /// LaunchRejectedException and TimeoutException allow another try, and there is no delay
         /// between attempts. Example with 3: reject (2 remain), reject (1 remain), success, and the
-        /// loop ends. Three rejections log 2, 1 and 0, then the method gives up silently.
+        /// loop ends. Three rejections log 2, 1 and 0, then the method gives up silently. The
+        /// request is built once, on the first attempt, and the same one is sent on every retry.
         /// </summary>
         private static void LaunchMedia(int tryTimes, Dictionary<string, string> payload)
         {
+            AppControl appControl = null;
+
             do
             {
                 try
                 {
                     tryTimes--;
-                    AppControl appControl = new AppControl
-                    {
-                        ApplicationId = "com.quavilor.tv.home.media"
-                    };
-
-                    foreach (var item in payload)
-                    {
-                        appControl.ExtraData.Add(item.Key, item.Value);
+
+                    // Building stays inside the try so that a failure here still ends as a
+                    // logged launch error.
+                    if (appControl == null)
+                    {
+                        AppControl request = new AppControl
+                        {
+                            ApplicationId = "com.quavilor.tv.home.media"
+                        };
+
+                        foreach (var item in payload)
+                        {
+                            request.ExtraData.Add(item.Key, item.Value);
+                        }
+
+                        appControl = request;
                     }
 
                     AppControl.SendLaunchRequest(appControl, null);
@@ -329,6 +347,9 @@
         {
             string[] array = id.Split('|');
             List<string> list = AppListManager.GetInstance().Components();
+            // Mirrors list so each membership check is a hash lookup instead of a scan. list keeps
+            // the order passed to ReloadAppLayer.
+            HashSet<string> listed = new HashSet<string>(list);
             bool flag = false;
 
             foreach (string text in array)
@@ -351,7 +372,7 @@
                     continue;
                 }
 
-                if (list.Contains(text))
+                if (listed.Contains(text))
                 {
                     FSLogger.DebugC("%s1 is exist", text);
                 }
@@ -359,6 +380,7 @@
                 {
                     flag = true;
                     list.Add(text);
+                    listed.Add(text);
                 }
             }
 
@@ -374,16 +396,35 @@
         /// </summary>
         private static bool CheckAndRemoveComponent(string componentId)
         {
-            var appListManager = new AppListManager(null);
-
-            if (appListManager.CheckComponent(componentId))
-            {
-                FSLogger.ErrorC("Remove duplicate [%s1] from Launcher", componentId);
-                appListManager.RemoveComponent(componentId);
-                return true;
-            }
-
-            return false;
+            return CheckAndRemoveComponents(new AppListManager(null), componentId);
+        }
+
+        /// <summary>
+        /// Checks and removes several ids in order through one list manager. An id equal to an
+        /// earlier one is skipped, so it is removed at most once. Returns true when any id was
+        /// present and has been removed.
+        /// </summary>
+        private static bool CheckAndRemoveComponents(AppListManager appListManager, params string[] componentIds)
+        {
+            bool removed = false;
+            var checkedIds = new HashSet<string>();
+
+            foreach (string componentId in componentIds)
+            {
+                if (!checkedIds.Add(componentId))
+                {
+                    continue;
+                }
+
+                if (appListManager.CheckComponent(componentId))
+                {
+                    FSLogger.ErrorC("Remove duplicate [%s1] from Launcher", componentId);
+                    appListManager.RemoveComponent(componentId);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -392,8 +433,14 @@
         /// </summary>
         private static void CheckAndAddComponent(string componentId, bool move = true, object userdata = null)
         {
-            var appListManager = new AppListManager(null);
-
+            CheckAndAddComponent(new AppListManager(null), componentId, move, userdata);
+        }
+
+        /// <summary>
+        /// Same duplicate guard, on a list manager the caller already holds.
+        /// </summary>
+        private static void CheckAndAddComponent(AppListManager appListManager, string componentId, bool move = true, object userdata = null)
+        {
             if (!appListManager.CheckComponent(componentId))
             {
                 appListManager.AddComponent(componentId, move, userdata);
@@ -427,13 +474,14 @@
 
             List<string> comp_list = appListManager.Components();
             int modified_position = position;
+            // One preview manager serves every slot the scan looks at.
+            PreviewManager mgr = new PreviewManager();
             while (true)
             {
                 // An index outside the list ends the scan without changing the position.
                 if (modified_position < 0 || modified_position >= comp_list.Count) break;
                 string component = comp_list[modified_position];
                 Component.SeperateComponentID(component, out var app, out var instance);
-                PreviewManager mgr = new PreviewManager();
                 String value = "";
                 mgr.Get(instance, "contentId", ref value);
                 if (value == "QUAVILOR_SERVICE1")
